The poop shield's movement is unreliable and its changes are hard to read. If a shield bursts or is reset while it is still falling, the fall carries on afterwards: the empty shield sinks back down, and the next drop has no visible fall. A raised shield should stay raised until it is dropped again. Besides that, a hit the shield survives and a heal both just swap one model for another. The shield should visibly rock when it survives a hit and swell briefly when it really gains health, always returning to its normal pose. Health rules, counter and timing of the drop stay unchanged.

I start with the fall. dropDown calls DOMove on the shield's transform towards y 0.2 over one second with Ease.OutBounce, and it neither keeps the tween nor stops it later. Reset assigns the position directly with y 3. Nothing there tells DOTween that the earlier move is obsolete, so on the next update a running fall writes its own position over the one Reset has just set.

An example with numbers makes this concrete. A shield starts at y 3 and is dropped, and half a second later a hit bursts it. With this ease it is then at about y 0.86. Under the present lines Reset puts it at 3, the tween pulls it back to roughly 0.86 on the following frame, and it finishes at 0.2. With the new lines the tween is dead before the position is assigned, so y stays at 3.

The stray fall is not obvious at once, because Reset also hides every entry in poopStates, so an invisible object is what sinks. The damage shows at the next dropDown. The shield is already at 0.2, the move goes from 0.2 to 0.2, and the model simply appears in place. After the change that second drop begins at 3 and bounces down like the first one.

For stopping the fall I consider keeping the Tween in a field and killing it through that reference. It would work, but a finished tween leaves a stale reference behind, which is awkward if the project has tween recycling switched on. transform.DOKill() needs no state and reaches whatever is moving the shield's own transform. Enemy code reads shield.transform.position to aim its moves; I assume nothing else tweens that transform, which is worth a quick check.

The same call belongs at the start of dropDown. If a shield is dropped again while it is still falling, two moves currently write the same position every frame until the older one ends. Stopping the first leaves a single fall that starts from the current height. I do not complete it there, since completing would snap the shield to 0.2 and throw away the rest of the bounce. In Reset completion is equally pointless, because the raised position follows immediately.

The second need is feedback. When the shield survives, shieldDamage plays a small splurt and calls reflectHealth, which activates the entry at health minus one and deactivates the others. addHealth ends in the same call. So losing a point and gaining one look the same on the model apart from direction: one piece vanishes and another appears. A rock for the hit and a swell for the gain separate the two.

I put these reactions on the shown piece and not on the shield's transform. Hits can land during the fall, and a shake of the shield's position would fight the DOMove. It would also be caught by the DOKill that stops the fall. With the pieces as separate targets, the fall and the reaction run side by side. The rock is a punch rotation of 12 degrees and the swell a punch scale of a fifth of the piece's own scale, each lasting 0.3 seconds.

Relative scale matters because I do not know the pieces' local scale. A fixed 0.2 would be clear on a piece at scale 1 and invisible on one at scale 100, so the punch multiplies localScale. The tilt is around the local x axis, which probably suits attacks that travel along z, as the enemy's DOMoveZ calls do. How that looks on the actual models still has to be checked in the scene.

The risk with punches is an interrupted one. If a tilted piece is killed halfway, or a second punch starts from the tilted pose, the piece stays crooked for good. Therefore reflectHealth first calls DOKill(true) on every piece, which completes a running punch and so returns the piece to where it began, and only then sets which one is active. Reset does the same before hiding them. Both reactions start right after reflectHealth, so each begins from the rest pose.

In addHealth the swell has to mean a real gain. The method limits health to 3, so I remember the value before the addition and compare after the limit. At health 2, addHealth(2) gives 3 and the third piece swells. At health 3, addHealth(1) stays at 3 and nothing new starts, although a swell still running is settled early by reflectHealth. That short snap is acceptable to me. The resulting health and the counter text are the same as today in both cases.

The piece lookup needs its own bounds check. reflectHealth loops over poopStates, so a list shorter than the health simply shows nothing, and health 0 shows nothing either. A direct index would throw in those cases, so the lookup returns null and the reaction is skipped. Public signatures stay as they are, so the calls to dropDown with a quantity and to shieldDamage(1) need no change. The two heights become constants, because the drop and the raise must agree on them, and the header comment gains the new behaviour.

A play mode test should pin down the fall first: drop a shield, call Reset before the second is over, wait longer than that second, and expect y 3 with shielding false; then drop again and expect the height to start near 3 and end at 0.2. Next, damage a shield from 3 to 2, heal it back within 0.3 seconds, wait, and expect every piece at its original rotation and scale. Last, a heal at 3 should leave the scale untouched throughout.

@@ -1,8 +1,11 @@
 /*
  * Runs one poop shield. dropDown bounces it down to y 0.2, sets shielding, sets health capped at 3
  * and shows the counter. shieldDamage lowers health; at zero or below, Reset raises the shield
- * again and clears shielding. reflectHealth writes health to the counter and shows only the
- * poopStates entry for that value.
+ * again, stopping a fall that is still running, and clears shielding. reflectHealth writes health
+ * to the counter and shows only the poopStates entry for that value.
+ *
+ * The fall moves the shield itself. The reactions move only the shown poopStates entry, so they can
+ * play during a fall: it rocks after a hit that the shield survives and swells when health is gained.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
 
 	public PoopCounterView poopCounterView;
 
+	// Heights of the shield while it is raised and while it is lowered.
+	private const float raisedY = 3f;
+	private const float loweredY = 0.2f;
+
+	private const float dropTime = 1f;
+	private const float reactionTime = 0.3f;
+
+	// Degrees by which a hit tilts the shown piece.
+	private const float hitTilt = 12f;
+	// Share of its own scale by which the shown piece swells.
+	private const float growSwell = 0.2f;
+
 	private void Start(){
 		Reset();
 	}
@@ -30,7 +45,9 @@
 	}
 
 	public void dropDown(int _health){
-		transform.DOMove(new Vector3(transform.position.x, 0.2f, transform.position.z), 1f).SetEase(Ease.OutBounce);
+		// A second drop replaces a fall that is still running.
+		transform.DOKill();
+		transform.DOMove(new Vector3(transform.position.x, loweredY, transform.position.z), dropTime).SetEase(Ease.OutBounce);
 		shielding = true;
 
 		setHealth(_health);
@@ -49,17 +66,29 @@
 	}
 
 	public void addHealth(int _health){
+		int previousHealth = health;
+
 		health += _health;
 		if(health > 3) health = 3;
 		reflectHealth();
+
+		// Health that was already at the cap gains nothing, so nothing swells.
+		if(health > previousHealth) swellShownState();
 	}
 
+	/// <summary>
+	/// Raises the shield at once and empties it, also in the middle of a fall or a reaction.
+	/// </summary>
 	public void Reset(){
 		for(int i = 0; i < poopStates.Count; i++){
+			// Completing a reaction puts the piece back into its rest pose.
+			poopStates[i].transform.DOKill(true);
 			poopStates[i].SetActive(false);
 		}
 
-		transform.position = new Vector3(transform.position.x, 3f, transform.position.z);
+		// A fall left running would pull the raised shield down again.
+		transform.DOKill();
+		transform.position = new Vector3(transform.position.x, raisedY, transform.position.z);
 
 		health = 0;
 		shielding = false;
@@ -87,12 +116,16 @@
 		} else {
 			app.view.gibsView.Gibs(transform.position + new Vector3(0, 0.25f, 0), GibsView.Size.None, new List<GibsView.Type>{GibsView.Type.SplurtPoop});
 			reflectHealth();
+			rockShownState();
 		}
 	}
 
 	void reflectHealth(){
 		poopCounterView.text.text = string.Empty + health;
 		for(int i = 0; i < poopStates.Count; i++){
+			// Ends a running reaction in the rest pose, so that the next one starts from there.
+			poopStates[i].transform.DOKill(true);
+
 			// Health 2 shows poopStates[1]; health 0 or less shows none.
 			if(i == health-1){
 				poopStates[i].SetActive(true);
@@ -100,6 +133,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The poopStates entry for the current health, or null when there is none.
+	/// </summary>
+	GameObject shownState(){
+		int index = health - 1;
+		if(index < 0 || index >= poopStates.Count) return null;
+		return poopStates[index];
+	}
+
+	// Both reactions expect reflectHealth to have run just before, which leaves the pieces at rest.
+	void rockShownState(){
+		GameObject state = shownState();
+		if(state == null) return;
+		state.transform.DOPunchRotation(new Vector3(hitTilt, 0, 0), reactionTime);
+	}
+
+	void swellShownState(){
+		GameObject state = shownState();
+		if(state == null) return;
+		state.transform.DOPunchScale(state.transform.localScale * growSwell, reactionTime);
+	}
+
 	public int GetHealth(){
 		return health;
 	}
